When the server rejects several attributes from one change request, the player gets a separate tips box call for each rejected attribute, even when the reasons are identical, and the shopping cart can be opened repeatedly. One response should produce at most one box, giving each distinct reason once, and should open the cart at most once. A response with a single rejection should look as it does today.

The change response can carry an error for each requested key, and the present loop reacts to each error as soon as it meets it. On the main player object, every rejected key except HeadIcon either calls HandleItemNotEnough for the rename item or calls ShowOKTipsBox with the text for that error. Nothing remembers what has already been reported in the same response. The code reads correctly for one rejected key and only goes wrong when several are rejected together.

Take a response where keys A and B are both rejected with the same error, one that is neither ItemNotEnough nor on HeadIcon. Today ShowOKTipsBox runs twice with the same text; afterwards it runs once with that text. If A and B both fail with ItemNotEnough, HandleItemNotEnough runs twice today and once afterwards. If A and B fail with two different ordinary errors, today there are two calls in a row. I have not checked how the tips box treats that; it probably either replaces the first text or makes the player dismiss two boxes. Afterwards there is one call whose text holds both reasons on separate lines.

Skipping repeated errors inside the loop would be the smallest remedy, but it leaves the case of two different errors relying on how the tips box handles consecutive calls. Collecting the texts and showing them once after the loop settles both cases. I keep a list of errors already dealt with in this response and a list of texts for the box. Both are local, so a later response with the same error is reported again, which is right because it answers a new attempt by the player. The texts are joined with a line break, and with a single entry the joined string is simply that entry.

HeadIcon needs care. Its errors stay silent, so they must not count as already shown; otherwise a HeadIcon failure could hide the same error on another key. The check for HeadIcon therefore comes before the error is recorded. The shopping cart is still opened from inside the loop, which means that in a mixed response the cart call now always precedes the box, whereas today the order follows the keys. I accept that, since the box is then the last thing raised. The box still appears before the accepted values are merged, and the merge itself receives the same keys as before. The comment above the loop describes one box per error, so it has to be reworded.

A test should pin down the number of calls and the text: two keys with the same error give one box, two different errors give one box with two lines in key order, two ItemNotEnough errors open the cart once, and HeadIcon together with another key sharing its error still reports that error. A lone rejection should give the same box as now, and a response without errors should give none.

@@ -201,8 +201,11 @@
             // Keys are copied from the request, and each accepted key is merged with the value
             // that was requested. For example, if A and B are requested and only B has an error,
             // only A is merged. Errors are shown only on the main player object. HeadIcon errors
-            // stay silent, and ItemNotEnough opens the shopping cart for the rename item. Any
-            // other error shows an OK box whose text is looked up by the error's name.
+            // stay silent, and ItemNotEnough opens the shopping cart for the rename item, at most
+            // once per response. All other errors share one OK box with a line for each distinct
+            // error, whose text is looked up by the error's name.
+            List<ErrorID> shownErrors = new List<ErrorID>();
+            List<string> tips = new List<string>();
             List<string> keys = new List<string>(rsp.req.dictAttrs.Keys);
             for (int i = 0; i < keys.Count; i++)
             {
@@ -216,22 +219,31 @@
                     if (IsMainPlayer())
                     {
                         ErrorID error = rsp.dictErrors[key];
-                        if (key == "HeadIcon")
+                        // A silent HeadIcon error is not recorded, so it cannot hide the same
+                        // error on another key.
+                        if (key == "HeadIcon" || shownErrors.Contains(error))
                         {
                             continue;
                         }
-                        else if (error == ErrorID.ItemNotEnough)
+
+                        shownErrors.Add(error);
+                        if (error == ErrorID.ItemNotEnough)
                         {
                             ShoppingCartLogic.Instance.HandleItemNotEnough(ServerSetting.ItemSetting.renameItemId);
                         }
                         else
                         {
-                            CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent(rsp.dictErrors[key].ToString()),
-                          string.Empty, null, false), delegate() { }, false);
+                            tips.Add(SystemTips.GetTipsContent(error.ToString()));
                         }
                     }
                     
                 }
+            }
+            // All reasons go into a single box, in the order of the requested keys.
+            if (tips.Count > 0)
+            {
+                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(string.Join("\n", tips.ToArray()),
+                    string.Empty, null, false), delegate() { }, false);
             }
             // Only accepted keys reach the merge and the clothing rebuild.
             AttrData.Merge(dicUpDate);
